The provider builds up to six kinds of stage and puts the results into one flat task list, but nothing says which entry belongs to which stage. The position of a stage depends on what the config enables, and a remedial stage requested without practice never appears, with no sign of it. Code that holds the provider has to repeat the selection rules to find, say, the assessment task. After a build, the provider should report which stages it built and in what order, give the task for a stage, and give the stage for a task. The task list must stay as it is.

The provider knows exactly which stage it is building at the moment it builds it, and then forgets it. Every stage method, such as BuildPractice or BuildAssessment, does nothing but hand a specific builder to BuildTask, and BuildTask appends whatever ConfigureBuilder(builder).BuildTask() returns to Tasks. From then on the only trace of the stage is the position in the list and whatever the task itself happens to carry.

The position is not a stable clue, because stages are optional. According to the header comment, tutorial, practice, remedial and assessment are appended in that order, remedial only when practice is also enabled, while a new tutorial or a task-only run stands alone. So index 0 may be any stage except remedial, and the last entry is an assessment only if one was enabled.

Take two configs, neither a new tutorial nor task-only. With all four ordinary stages enabled, Tasks has four entries and the assessment is at index 3. With only tutorial and assessment enabled, Tasks has two entries and the assessment is at index 1, which is where practice sits in the first case. Today nothing the provider offers tells those two situations apart. Code that wants the assessment has to read the same flags and apply the same precedence, and it goes wrong quietly when the rules here change.

Remedial makes this sharper. A config that asks for remedial but not practice gets no remedial task, which is deliberate, and I keep that. The awkward part is that the omission leaves no mark: the list is merely one shorter than a reader of the config might expect. An answer to "was this stage built?" should come from the place that makes the decision.

I therefore record the stage at the point of building. A nested enum, LanneVoStage, names the six stages, and each stage method passes its value to BuildTask along with its builder. BuildTask keeps the built task in a local, appends it to Tasks as before, and then notes the stage. Nesting the enum in the provider ties it to the thing whose choices it describes and keeps it from colliding with a type in the surrounding namespace.

Three questions seem worth answering. BuiltStages gives the stages in build order, which is the order in which their tasks are appended. TryGetStageTask goes from a stage to its task. TryGetTaskStage goes from a task to its stage, which is what code holding the currently running task would need. Both lookups use the Try form because a missing stage is an ordinary outcome of the config and not a fault.

I considered deriving the stage from the concrete task or builder type instead. That would lean on each builder returning a distinct task type, which is probably not guaranteed and still would have to be checked, and the builder is gone once BuildTask returns. I also considered a plain parallel list of stages that callers match to Tasks by index. That holds only while nobody inserts into or removes from Tasks afterwards, so I keep the task itself against its stage and the lookups do not depend on positions at all.

The record has to have the same lifetime as the list. BuildTasks starts by assigning a fresh List<ITask> to _tasks, so it also assigns a fresh stage list and a fresh dictionary there. If it did not, a second build on the same provider would report stages from the first, and adding a stage already present in the dictionary would throw. Creating new collections, as opposed to clearing the old ones, means that someone who kept BuiltStages from an earlier build still holds that build's answer, just as someone who kept the old task list does.

Before any build, BuiltStages should be empty and both lookups should return false, so the two fields have initial empty collections. That matters because the provider is created with a plain parameterless constructor by LanneVoTaskController, and its properties can be read before BuildTasks runs. That construction still compiles, since no constructor changes.

Order inside BuildTask deserves a little care. The builder runs to completion first, then the task goes into Tasks, then the stage is noted. If a builder throws, the exception leaves at the same point as it does now, nothing is appended for that stage, and the record does not claim a stage that has no task. The same builder is configured in the same way, so what lands in Tasks is the same object in the same place.

For TryGetTaskStage I compare with ReferenceEquals. The question is whether this very task was built for a stage, and an equality override on some task class should not be able to blur that. Walking at most four stages is cheap enough that a second dictionary in the other direction is not worth keeping in step. When the lookup fails, the out value is the enum's default, which happens to be NewTutorial, so the summary says plainly that the value means nothing in that case.

There are limits. A subclass that overrides BuildTasks altogether and fills the list itself gets an empty record, because BuildTask is private and only the stage methods here reach it. A task that other code appends to Tasks later is likewise unknown to TryGetTaskStage, which returns false for it. Removing a task from Tasks afterwards does not erase its stage either. All of that fits the meaning I want, which is what this provider built, and not whatever the list contains now.

With the second config above, BuiltStages gives Tutorial then Assessment, TryGetStageTask for Assessment returns true with the same object as Tasks[1], and TryGetStageTask for Practice returns false with null. With the first config, the same assessment question yields Tasks[3], and the caller's code does not differ between the two. If remedial is requested without practice alongside the tutorial, BuiltStages holds only Tutorial, so the omission can be seen.

Tests should pin those cases, plus the two standalone ones where BuiltStages has the single entry NewTutorial or TaskOnly. They should check that each stage's task is the same reference as the entry at the matching index of Tasks, that a foreign task and null are both unknown, and that nothing is reported before a build. One more should build twice with different stages enabled and confirm that the second answer carries nothing over. The header comment also gains a sentence on the record, since it is the summary people read first.

@@ -4,7 +4,8 @@
  * it to each builder. A new tutorial or a task-only run is built on its own. Otherwise the
  * tutorial, practice, remedial and assessment tasks are appended in that order, with remedial only
  * when practice is also enabled. Each builder gets a cloned task config, the shared view elements
- * and a null builder config.
+ * and a null builder config. The stage of every built task is recorded, so callers can ask which
+ * stages were built, and go from a stage to its task or back, without repeating these rules.
  */
 using System.Collections.Generic;
 using CoreTP;
@@ -19,11 +20,69 @@
     {
         private LanneVoTaskConfig _taskConfig => TaskConfig as LanneVoTaskConfig;
 
+        /// <summary>
+        /// The stages this provider can build. NewTutorial and TaskOnly are built on their own, the
+        /// others are listed in the order in which they are appended.
+        /// </summary>
+        public enum LanneVoStage
+        {
+            NewTutorial,
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment,
+        }
+
+        private List<LanneVoStage> _builtStages = new List<LanneVoStage>();
+
+        private Dictionary<LanneVoStage, ITask> _stageTasks = new Dictionary<LanneVoStage, ITask>();
+
         public LanneVoDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// The stages built by the last BuildTasks call, in the order their tasks were appended.
+        /// Empty before the first call. A stage that the config asks for but that is not built,
+        /// such as remedial without practice, is not listed.
+        /// </summary>
+        public IReadOnlyList<LanneVoStage> BuiltStages => _builtStages;
+
+        /// <summary>
+        /// Finds the task that the last BuildTasks call built for a stage. Returns false, with a
+        /// null task, when that stage was not built.
+        /// </summary>
+        public bool TryGetStageTask(LanneVoStage stage, out ITask task)
+        {
+            return _stageTasks.TryGetValue(stage, out task);
+        }
+
+        /// <summary>
+        /// Finds the stage for which the last BuildTasks call built this very task. Returns false
+        /// when the task did not come from that call; the stage value then has no meaning.
+        /// </summary>
+        public bool TryGetTaskStage(ITask task, out LanneVoStage stage)
+        {
+            foreach (LanneVoStage builtStage in _builtStages)
+            {
+                if (ReferenceEquals(_stageTasks[builtStage], task))
+                {
+                    stage = builtStage;
+
+                    return true;
+                }
+            }
+
+            stage = default(LanneVoStage);
+
+            return false;
+        }
         
         public override void BuildTasks()
         {
+            // The stage record lives exactly as long as the task list it describes.
             _tasks = new List<ITask>();
+            _builtStages = new List<LanneVoStage>();
+            _stageTasks = new Dictionary<LanneVoStage, ITask>();
             
             CreateDataSource();
             
@@ -67,37 +126,45 @@
         
         private void BuildTaskOnly()
         {
-            BuildTask(new LanneVoTaskOnlyTaskBuilder());
+            BuildTask(LanneVoStage.TaskOnly, new LanneVoTaskOnlyTaskBuilder());
         }
         
         private void BuildTutorial()
         {
-            BuildTask(new LanneVoTutorialTaskBuilder());
+            BuildTask(LanneVoStage.Tutorial, new LanneVoTutorialTaskBuilder());
         }
         
         private void BuildPractice()
         {
-            BuildTask(new LanneVoPracticeTaskBuilder());
+            BuildTask(LanneVoStage.Practice, new LanneVoPracticeTaskBuilder());
         }
         
         private void BuildRemedial()
         {
-            BuildTask(new LanneVoRemedialTaskBuilder());
+            BuildTask(LanneVoStage.Remedial, new LanneVoRemedialTaskBuilder());
         }
         
         private void BuildAssessment()
         {
-            BuildTask(new LanneVoAssessmentTaskBuilder());
+            BuildTask(LanneVoStage.Assessment, new LanneVoAssessmentTaskBuilder());
         }
         
         private void BuildNewTutorial()
         {
-            BuildTask(new LanneVoNewTutorialTaskBuilder());
-        }
-        
-        private void BuildTask(CoreTaskBuilder builder)
-        {
-            Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            BuildTask(LanneVoStage.NewTutorial, new LanneVoNewTutorialTaskBuilder());
+        }
+        
+        /// <summary>
+        /// Builds the task of one stage, appends it to Tasks and records it under that stage. The
+        /// record comes last, so a builder that throws leaves no stage without a task.
+        /// </summary>
+        private void BuildTask(LanneVoStage stage, CoreTaskBuilder builder)
+        {
+            ITask task = ConfigureBuilder(builder).BuildTask();
+
+            Tasks.Add(task);
+            _builtStages.Add(stage);
+            _stageTasks.Add(stage, task);
         }
         
         /// <summary>
